Most of these text pattern tests check a range only by its text, and text alone does not say where a range lies. Two matches of the same word, or two empty ranges, look identical. Where position is checked, it is done with long CompareEndpoints calls that pin only the start. The tests should state, easily and everywhere it matters, the exact start and end offsets a range covers: after moves, finds, point hits and selection. Character-unit moves across the line break and at the document ends should also be covered, since nothing exercises them today.

Every test in this class but the FindText one drives ranges over the same two-line string, "Hello big world\nsecond OK line", and then judges the result mostly by calling GetText(-1). That is enough when the text is unique, but several checks rest on text that is not. In MovesStopAtEitherEnd…, after the start endpoint is pushed three lines forward, the only check is that the text is "". That would pass just as well if the range had collapsed at offset 0 or anywhere in the middle. The comment claims the start "reaches the document end", but nothing pins that. The final assertion in that test checks the start endpoint but not the end, so the claim that an empty range is left at the document start is only half covered.

The FindText test shows the other side of the same gap. It needs positions, so it spells out `CompareEndpoints(TextPatternRangeEndpoint_Start, document, TextPatternRangeEndpoint_Start)` in full three times. That makes each line long, and it still says only where the match starts, not where it ends. A match of the right start but wrong length would slip through. The header comment says CompareEndpoints returns a character offset, and the existing `< 0` check on word's end against the document end shows the sign: it is this endpoint minus the target endpoint. Measuring both endpoints of a range against the document start therefore gives the range's start and end offsets directly.

The missing piece is a small helper on the test class that returns a range's position as a pair of offsets from the document start. I want it to read the document range fresh each time from the `text` field and not take one as a parameter. The FindText test replaces the edit's text after the pattern is obtained and then asks for DocumentRange again, and the helper should follow the current text the same way. Returning a named tuple of ints lets each check be a single `Assert.Equal((4, 7), Offsets(range))`. xUnit compares value tuples structurally, and the element names do not affect equality, so a literal `(4, 7)` compares cleanly against the helper's result.

I considered a custom assertion that takes the expected text and both offsets together. It would hide which part failed, and many places already check the text and only need the position added beside it. A plain query keeps every existing assertion as it is and adds the position as a separate, stricter line. Nothing that passes today should start failing for a reason other than a wrong position, and no check gets looser.

With the helper in place, the offsets follow from the string. "Hello " is 0–6, "big" is 6–9, "world\n" is 10–16, "second " is 16–23, "OK" is 23–25, "line" is 26–30, and the whole text is 30 characters long. In the main Text test, "BIG" found case-insensitively lies at (6, 9). After one word move it becomes "world\n" at (10, 16). Expanded to its line it is (0, 16). After the end moves one character it is (0, 17), which also explains why the end compares below the document end. The clone expanded to a character is (0, 1). The point (101, 217) gives (16, 16) before its end moves a word and (16, 23) after. The comment there already derives column 0 of line 1, so the offset 16 is that derivation made checkable.

In the movement test, "line" after the forward word move is (26, 30) and "Hello " after the backward move is (0, 6). The empty range after the start moves two line starts forward is (30, 30), which is what the comment promises. The end then moves back by paragraph. From 30 the paragraph starts behind it are 16 and 0, which fits the reported -2, so the end lands at 0 and drags the start to 0. I fold the last start-only comparison into a check for (0, 0). That is strictly stronger, and I extend the comment to say the range is left empty there.

For the FindText test, take "one Two one two" as an example input. Today the case-insensitive search for "two" is only known to start at 4. With the helper it is pinned at (4, 7). The case-sensitive one goes from "starts at 12" to (12, 15), and the backward search for "one" from "starts at 8" to (8, 11). The comment naming offset 4 and offset 12 gets updated to name both ends. I also want a case showing that backward search respects the calling range. Searching backward for "one" inside the range found for "one Two" must return the first "one" at (0, 3), not the later one at (8, 11). That pairs with the existing forward check that search stays inside the calling range.

Selection checks today count entries and compare one element. In the selection test, after single selection refuses AddToSelection, nothing confirms that the refusal left the selection alone. I check that it still holds one range at (0, 5). After switching to multiple and adding "world", I check that the two entries sit at (0, 5) and (10, 15) in the order they were added. That order is probably what the fake keeps, since it appends, but it is worth pinning because GetSelection's order is what a client would iterate.

The rectangle test gains the same kind of check. "world\nsecond" lies at (10, 22). The point (150, 230) falls in column (150-100)/8, which is 6 after integer division, on line (230-200)/16, which is 1. That gives offset 16 + 6 = 22, so the empty range it yields is (22, 22), right after "second". I keep the rectangle-emptiness check and hold the range in a local so both checks use the same object. I extend the comment with that arithmetic, in the style of the Text test's point comment.

Nothing exercises character-unit Move today. The only character-unit uses are a single endpoint step and one expansion to a character. I add a test that starts from the document expanded to its first character at (0, 1). Moving 15 characters lands on the line break at (15, 16), since "Hello big world" is 15 characters long. A long forward move then stops on the final "e": 14 characters follow the break, so it returns 14 and sits at (29, 30). A long backward move returns -29 and comes back to (0, 1). This mirrors what the word test already shows, where moves stop on the last whole unit and report the count actually moved, applied to the smallest unit and across the newline.

The edge I am most careful about is empty ranges. Both ends must be measured against the document start, not the end against the document end, so that (30, 30) reads naturally and not as (30, 0). A range whose text is "" must always get an offset check beside it, because that is exactly where text alone carries no information.

Nothing outside this test class changes. The helper only calls CompareEndpoints and DocumentRange, which the file already uses in the same way. The IUIAutomationTextRange type it names comes from the UIAutomationClient namespace already imported. No existing assertion is removed except the four start-only comparisons, which become stronger pair checks.

@@ -31,6 +31,18 @@
         text = (IUIAutomationTextPattern)app.Find("edit").GetCurrentPattern(10014);
     }
 
+    /// <summary>
+    /// Gives where a range lies as character offsets from the document start, so a check can
+    /// tell apart ranges whose text is the same, such as two matches of one word or two empty
+    /// ranges. The document range is read each time, so the helper follows a replaced text.
+    /// </summary>
+    (int Start, int End) Offsets(IUIAutomationTextRange range)
+    {
+        var document = text.DocumentRange;
+        return (range.CompareEndpoints(TextPatternRangeEndpoint_Start, document, TextPatternRangeEndpoint_Start),
+            range.CompareEndpoints(TextPatternRangeEndpoint_End, document, TextPatternRangeEndpoint_Start));
+    }
+
     [Fact]
     public void Text()
     {
@@ -41,17 +53,21 @@
         Assert.Equal("Hello", document.GetText(5));
         var word = document.FindText("BIG", 0, 1);
         Assert.Equal("big", word.GetText(-1));
+        Assert.Equal((6, 9), Offsets(word));
         // "Hello " is 6 characters, so the word starts at 100 + 6×8 = 148, and 3 characters give a
         // width of 24.
         Assert.Equal(new double[] { 148, 200, 24, 16 }, word.GetBoundingRectangles().Cast<double>());
         Assert.Equal(1, word.Move(TextUnit_Word, 1));
         // A word unit takes its trailing whitespace with it, which here is the newline.
         Assert.Equal("world\n", word.GetText(-1));
+        Assert.Equal((10, 16), Offsets(word));
         word.ExpandToEnclosingUnit(TextUnit_Line);
         Assert.Equal("Hello big world\n", word.GetText(-1));
+        Assert.Equal((0, 16), Offsets(word));
         // The end moves one character into the second line, which keeps it before the document
         // end.
         Assert.Equal(1, word.MoveEndpointByUnit(TextPatternRangeEndpoint_End, TextUnit_Character, 1));
+        Assert.Equal((0, 17), Offsets(word));
         Assert.True(word.CompareEndpoints(TextPatternRangeEndpoint_End, document, TextPatternRangeEndpoint_End) < 0);
         word.MoveEndpointByRange(TextPatternRangeEndpoint_End, document, TextPatternRangeEndpoint_End);
         Assert.Equal(1, word.Compare(document));
@@ -60,11 +76,14 @@
         var clone = document.Clone();
         clone.ExpandToEnclosingUnit(TextUnit_Character);
         Assert.Equal("H", clone.GetText(-1));
+        Assert.Equal((0, 1), Offsets(clone));
         // (101, 217) falls in column (101-100)/8 = 0 of line (217-200)/16 = 1, which gives an
         // empty range at the start of "second".
         var atPoint = text.RangeFromPoint(new tagPOINT { x = 101, y = 217 });
+        Assert.Equal((16, 16), Offsets(atPoint));
         atPoint.MoveEndpointByUnit(TextPatternRangeEndpoint_End, TextUnit_Word, 1);
         Assert.Equal("second ", atPoint.GetText(-1));
+        Assert.Equal((16, 23), Offsets(atPoint));
         // The 100-high box holds both 16-high lines, so the visible range is the whole document.
         Assert.Equal(1, text.GetVisibleRanges().GetElement(0).Compare(document));
 
@@ -105,8 +124,10 @@
         // stops short.
         Assert.Equal(4, range.Move(TextUnit_Word, 5));
         Assert.Equal("line", range.GetText(-1));
+        Assert.Equal((26, 30), Offsets(range));
         Assert.Equal(-5, range.Move(TextUnit_Word, -9));
         Assert.Equal("Hello ", range.GetText(-1));
+        Assert.Equal((0, 6), Offsets(range));
         // Moving by document snaps the range to the whole text and reports 0 units moved.
         Assert.Equal(0, range.Move(TextUnit_Document, -1));
         Assert.Equal(1, range.Compare(text.DocumentRange));
@@ -115,10 +136,11 @@
         // along with it.
         Assert.Equal(2, range.MoveEndpointByUnit(TextPatternRangeEndpoint_Start, TextUnit_Line, 3));
         Assert.Equal("", range.GetText(-1));
+        Assert.Equal((30, 30), Offsets(range));
         // When the end moves before the start, it drags the start back to the document start as
-        // well.
+        // well, leaving an empty range there.
         Assert.Equal(-2, range.MoveEndpointByUnit(TextPatternRangeEndpoint_End, TextUnit_Paragraph, -3));
-        Assert.Equal(0, range.CompareEndpoints(TextPatternRangeEndpoint_Start, text.DocumentRange, TextPatternRangeEndpoint_Start));
+        Assert.Equal((0, 0), Offsets(range));
     }
 
     [Fact]
@@ -126,12 +148,15 @@
     {
         app.Edit[30045] = "one Two one two";
         var document = text.DocumentRange;
-        // Case-insensitive search matches "Two" at offset 4; the case-sensitive search below skips
-        // it and finds offset 12.
-        Assert.Equal(4, document.FindText("two", 0, 1).CompareEndpoints(TextPatternRangeEndpoint_Start, document, TextPatternRangeEndpoint_Start));
-        Assert.Equal(12, document.FindText("two", 0, 0).CompareEndpoints(TextPatternRangeEndpoint_Start, document, TextPatternRangeEndpoint_Start));
-        // Searching backward returns the last "one", at offset 8.
-        Assert.Equal(8, document.FindText("one", 1, 0).CompareEndpoints(TextPatternRangeEndpoint_Start, document, TextPatternRangeEndpoint_Start));
+        // Case-insensitive search matches "Two" at offsets 4 to 7; the case-sensitive search below
+        // skips it and finds offsets 12 to 15.
+        Assert.Equal((4, 7), Offsets(document.FindText("two", 0, 1)));
+        Assert.Equal((12, 15), Offsets(document.FindText("two", 0, 0)));
+        // Searching backward returns the last "one", at offsets 8 to 11.
+        Assert.Equal((8, 11), Offsets(document.FindText("one", 1, 0)));
+        // Searching backward inside "one Two" cannot reach the later "one", so it returns the
+        // first.
+        Assert.Equal((0, 3), Offsets(document.FindText("one Two", 0, 0).FindText("one", 1, 0)));
         Assert.Null(document.FindText("TWO one", 0, 0));
         // Search stays inside the calling range, so the first "one" cannot contain "Two".
         Assert.Null(document.FindText("one", 0, 0).FindText("Two", 0, 0));
@@ -145,9 +170,16 @@
         first.Select();
         // Single selection lets Select replace the selection but refuses to add to it.
         Assert.Throws<InvalidOperationException>(() => second.AddToSelection());
+        // The refused add leaves the selection as it was.
+        Assert.Equal(1, text.GetSelection().Length);
+        Assert.Equal((0, 5), Offsets(text.GetSelection().GetElement(0)));
         app.Edit.TextSelection = SupportedTextSelection.SupportedTextSelection_Multiple;
         second.AddToSelection();
         Assert.Equal(2, text.GetSelection().Length);
+        // The selection keeps both ranges where they were found, in the order they were added.
+        var selection = text.GetSelection();
+        Assert.Equal((0, 5), Offsets(selection.GetElement(0)));
+        Assert.Equal((10, 15), Offsets(selection.GetElement(1)));
         app.Edit.TextSelection = SupportedTextSelection.SupportedTextSelection_None;
         Assert.Throws<InvalidOperationException>(() => first.Select());
     }
@@ -156,10 +188,33 @@
     public void ARangeOverTwoLinesHasTwoRectangles()
     {
         var range = text.DocumentRange.FindText("world\nsecond", 0, 0);
+        Assert.Equal((10, 22), Offsets(range));
         // The range spans a line break, so there is one rectangle per line: "world" is 5×8 wide at
         // x 180, and "second" is 6×8 wide on the line at y 216.
         Assert.Equal(new double[] { 180, 200, 40, 16, 100, 216, 48, 16 }, range.GetBoundingRectangles().Cast<double>());
-        // A point yields an empty range, which has no rectangles.
-        Assert.Empty(text.RangeFromPoint(new tagPOINT { x = 150, y = 230 }).GetBoundingRectangles().Cast<double>());
+        // A point yields an empty range, which has no rectangles. (150, 230) falls in column
+        // (150-100)/8 = 6 of line (230-200)/16 = 1, just after "second".
+        var atPoint = text.RangeFromPoint(new tagPOINT { x = 150, y = 230 });
+        Assert.Equal((22, 22), Offsets(atPoint));
+        Assert.Empty(atPoint.GetBoundingRectangles().Cast<double>());
+    }
+
+    [Fact]
+    public void CharacterMovesCountTheLineBreakAndStopAtTheLastCharacter()
+    {
+        var range = text.DocumentRange.Clone();
+        range.ExpandToEnclosingUnit(TextUnit_Character);
+        Assert.Equal((0, 1), Offsets(range));
+        // "Hello big world" is 15 characters, so the 15th move lands on the line break itself.
+        Assert.Equal(15, range.Move(TextUnit_Character, 15));
+        Assert.Equal("\n", range.GetText(-1));
+        Assert.Equal((15, 16), Offsets(range));
+        // Only 14 characters follow the line break, so a long move stops on the final "e".
+        Assert.Equal(14, range.Move(TextUnit_Character, 100));
+        Assert.Equal("e", range.GetText(-1));
+        Assert.Equal((29, 30), Offsets(range));
+        Assert.Equal(-29, range.Move(TextUnit_Character, -100));
+        Assert.Equal("H", range.GetText(-1));
+        Assert.Equal((0, 1), Offsets(range));
     }
 }
